The strip publishes allCardsAndCardTransDic as the map from each model to the card object showing it, but that map goes stale as soon as the strip is used. When a card is recycled during scrolling, its old model still points at it and its new model has no entry. Cards created to refill the strip after a removal are never entered. The card dropped after an add stays listed although it is destroyed. Callers that look up a card by model can get a wrong card, a dead object or nothing. The map should match the live cards at all times.

The map is built in one place that does it properly: the coroutine that creates the first cards stores each model against its new transform. After that, the map is only touched by the add and remove bookkeeping for the cards those paths name directly. ChangeCard drops the removed model and stores the inserted one. Both add Prepare steps store the inserted card. Both remove Prepare steps drop the removed model. Nothing else in the class writes to it, although several other paths create, recycle or destroy cards.

The biggest gap is the ring recycling in ProcessCardRing. When an active card drifts past LeftOffsetBorder, the code gives it the model nine places ahead, renames it and reloads it. It does the same in the other direction, going back nine, past RightOffsetBorder. Take a list of 20 models and the nine cards card0000 to card0008. Once card0002 scrolls far enough left, it becomes card0011 and shows _allCards[11]. Today the map still says model 2 lives on that transform, and model 11 has no entry. A caller that asks for model 11 finds nothing. A caller that asks for model 2 gets a card that shows model 11. Scrolling further left makes it worse, because each of the first nine jumps leaves one more wrong pair behind.

The two remove paths have a quieter gap. When more than nine models exist, each instantiates a fresh card to keep nine on screen, and neither stores it in the map. For example, with 12 models and no placeholders on the left, removing card0004 gives a new card that loads model 9 and is named card0008. That model stays unmapped for as long as the card lives. The path that removes card0000 does the same with _allCards[COUNT_SHOW_CARD].

EndAutoMoveForAddCard is the third gap. When the list has outgrown nine, it destroys either the off-screen first card, leaving a placeholder in its slot, or the reattached card with the highest index. Neither model is taken out of the map, so the entry points at a destroyed object. Unity reports such an object as equal to null, but the key still looks present to ContainsKey.

I want one rule: every time a card object starts showing a model, stops showing it, or dies, the map changes with it. The cleanest way to enforce that is to route all such changes through three small private helpers. CreateCard instantiates and sets up a card for a model and index, then registers it. ReassignCard moves an existing card to another list index and updates both the old and the new entry. DestroyCard unregisters a card and then destroys it. A fourth helper, UnregisterCard, does the removal and is shared by the other two.

CreateCard also removes a real duplication. The coroutine and both remove paths each repeat the same setup: Instantiate from CardPrefab, add CardDragBehaviour, parent to the panel, apply scaleY and rotationX, set the model and the four-digit name. The coroutine puts the card at the far-off position, and the remove paths set their own position. With one helper, every new card starts at the same far-off spot. The one caller that needs a real position, the branch that takes over a placeholder's cell, then copies that placeholder's position in the same frame, so nothing shows differently. The note about the "#0000" padding moves into the helper, because that is now the only place a fresh card is named.

One ordering detail matters in PrepareAutoMoveLeftSideForRemoveCard. Today the new card is named after cardInsert only after FindChild has located that placeholder. If CreateCard named the new card first, FindChild could return the new card instead of the placeholder, and the code would then destroy the new card. So the branch looks up the placeholder first, creates the card under the same index, copies the placeholder's position, and destroys the placeholder. The ring's right-hand branch has the same concern. It keeps queuing the placeholder that currently holds the target name before ReassignCard renames the card, as it does now.

UnregisterCard removes an entry only when it still points at the card being retired. ChangeCard and the add Prepare steps can point a model at a different transform. Removing by key alone could erase a correct mapping that some other path had just written. The helper also ignores a card without a LoadCard, as placeholders are, and a card with a null model. A null key would throw in the dictionary, and the coroutine already tolerates null entries in _allCards. For the same reason, CreateCard and ReassignCard store an entry only for a non-null model. DestroyCard accepts a null object and still passes it to Destroy. That keeps the current behaviour of the branch that only logs when lastCard is null.

I leave the two remove Prepare steps' own ContainsKey and Remove calls as they are. Those calls drop the removed model no matter which transform it maps to. Switching them to the stricter helper would change their result in a case the task does not cover. The inserted-card entries in the add paths and in ChangeCard stay too, since they are already right.

I considered rebuilding the map from the children every frame inside ProcessCardRing, and rejected it. That pass already calls FindChild for every slot, so adding GetComponent calls and rebuilding a dictionary each frame is waste. It would also be wrong during animations. Cards detached to the panel's parent during add and remove Prepare would not be rebuilt into the map mid-animation, because Update skips ProcessCardRing while an add or remove is pending, and the inserted card, which probably starts elsewhere, would not be found until it is parented. Keeping the map correct at each change costs nothing per frame and works for detached cards too.

From a caller's point of view, the map's contents change. Models that scroll out of the nine live cards lose their entries. Models that scroll in gain them. Refill cards appear in the map, and destroyed cards leave it. Callers in the program probably look cards up by model, for example after ChangeCard or when picking cards for the selection bar. They only gain from this. The getter's name and type stay the same, and allCards, ChangeCard and the Set*AnimCtrl methods keep their behaviour. The coroutine still calls onFinishedCreateOneCard with the same index and card object, which it now reads from the transform the helper returns.

The map's doc comment currently claims it stays in step with _allCards through the add and remove paths. That was never quite true, and it becomes more clearly wrong once models without a live card are meant to be absent. I reword it to say which models have entries and that every path in the class that creates, recycles or destroys a card keeps it current.

A test should scroll a strip of, say, 20 models far enough that several cards recycle in both directions, then check the invariant. Every entry's key equals that transform's LoadCard.cm. The transform is not destroyed. The index in its name equals _allCards.IndexOf(key) for cards still under the panel. Every active LoadCard child has an entry. The same check should follow an add with more than nine models, for both the first-card-off-screen and the drop-last-card outcomes, and follow removals of card0000 and of a later card with 12 models.

@@ -39,8 +39,9 @@
 	private float RightOffsetBorder;
 	private List<CardModel> _allCards = null;
 	/// <summary>
-	/// Maps each model to the transform currently showing it; kept in step with _allCards by every
-	/// add and remove path.
+	/// Maps each model that a card object currently shows to that card's transform. Every path in
+	/// this class that creates, recycles or destroys a card keeps it current, so models without a
+	/// live card have no entry and no entry points at a card showing another model.
 	/// </summary>
 	public Dictionary<CardModel, Transform> allCardsAndCardTransDic
 	{
@@ -242,24 +243,11 @@
 			}
 			else
 			{
-				CardModel cm = _allCards[i];
-				GameObject card = Instantiate(CardPrefab) as GameObject;
-				Transform cardTrans = card.transform;
-				card.AddComponent<CardDragBehaviour>();
-				cardTrans.parent = this.transform;
-				// Placed far off screen until the grid repositions it on its next update.
-				cardTrans.localPosition = new Vector3(10000, 10000, 0);
-				cardTrans.localScale = new Vector3(1, this.scaleY, 1);
-				cardTrans.localRotation = Quaternion.Euler(new Vector3(rotationX, 0, 0));
-				card.GetComponent<LoadCard>().cm = cm;
-				// The "#0000" format pads to four digits, so index 7 becomes card0007; the parsing
-				// code elsewhere relies on this.
-				card.name = "card" + i.ToString("#0000");
+				Transform cardTrans = CreateCard(_allCards[i], i);
 				gridCtrl.repositionNow = true;
-				_allCardsAndCardTransDic[_allCards[i]] = cardTrans;
 				if (onFinishedCreateOneCard != null)
 				{
-					onFinishedCreateOneCard(i, card);
+					onFinishedCreateOneCard(i, cardTrans.gameObject);
 				}
 			}
 		}
@@ -454,15 +442,7 @@
 		// after it, hence the name card0008.
 		if (_allCards.Count > COUNT_SHOW_CARD)
 		{
-			GameObject card = Instantiate(CardPrefab) as GameObject;
-			card.AddComponent<CardDragBehaviour>();
-			card.transform.parent = transform;
-			card.transform.localScale = new Vector3(1, this.scaleY, 1);
-			card.transform.localRotation = Quaternion.Euler(new Vector3(rotationX, 0, 0));
-			CardModel cm = _allCards[COUNT_SHOW_CARD];
-			card.GetComponent<LoadCard>().cm = cm;
-			card.transform.localPosition = new Vector3(10000, 10000, 0);
-			card.name = "card" + ((COUNT_SHOW_CARD - 1).ToString("#0000"));
+			CreateCard(_allCards[COUNT_SHOW_CARD], COUNT_SHOW_CARD - 1);
 		}
 		// Detaching the removed card lets the grid close the gap on its next reposition.
 		_removeCardCtrlInfo.tagCard.transform.parent = transform.parent;
@@ -532,30 +512,23 @@
 				}
 			}
 
-			//生成新的卡片
-			GameObject card = Instantiate(CardPrefab) as GameObject;
-			card.AddComponent<CardDragBehaviour>();
-			Transform cardTrans = card.transform;
-			cardTrans.parent = transform;
-			cardTrans.localScale = new Vector3(1, this.scaleY, 1);
-			cardTrans.localRotation = Quaternion.Euler(new Vector3(rotationX, 0, 0));
 			//获取实际卡牌数据
 			CardModel cm = _allCards[getPosCardIndex];
-			card.GetComponent<LoadCard>().cm = cm;
 			//如果是插到最前面，将位置复位到初始位置，添加的值
 			if (countCard == 0)//第一张卡片即为激活状态
 			{
-				cardTrans.localPosition = new Vector3(10000, 10000, 0);
-				card.name = "card" + (getPosCardIndex - 1).ToString("#0000");
+				//生成新的卡片
+				CreateCard(cm, getPosCardIndex - 1);
 			}
 			else
 			{
-				//获取插入的卡片对象的位置
+				// The placeholder is looked up before the new card takes the same name, so
+				// FindChild cannot return the new card.
 				Transform cardInsert = transform.FindChild("card" + getPosCardIndex.ToString("#0000"));
+				//生成新的卡片，名称与插入卡相同
+				Transform cardTrans = CreateCard(cm, getPosCardIndex);
 				//保留卡片位置信息
 				cardTrans.localPosition = cardInsert.localPosition;
-				//将卡片名称替换为插入卡的名称
-				card.name = cardInsert.name;
 				//把之前有位置信息的卡片对象销毁
 				Destroy(cardInsert.gameObject);
 			}
@@ -626,7 +599,7 @@
 					Debug.LogError("error! firstCard card == null");
 				}
 				CreateEmptyObject(firstCard.name);
-				Destroy(firstCard.gameObject);
+				DestroyCard(firstCard.gameObject);
 			}
 			else
 			{
@@ -634,7 +607,7 @@
 				{
 					Debug.LogError("error! last card == null");
 				}
-				Destroy(lastCard);
+				DestroyCard(lastCard);
 			}
 		}
 	}
@@ -835,10 +808,7 @@
 						// keeps that cell and later names stay contiguous.
 						cardIndexNamesToReuse.Add(trans.name);
 						//走到底部,需要显示下个实际卡
-						trans.GetComponent<LoadCard>().cm = _allCards[addIndex];//卡片数据替换
-						trans.GetComponent<LoadCard>().SetCardBackImgWithBackUp();
-						trans.name = "card" + addIndex.ToString("#0000");
-						trans.GetComponent<LoadCard>().ReLoad();
+						ReassignCard(trans, addIndex);
 					}
 				}
 				if (posX > RightOffsetBorder)
@@ -848,12 +818,10 @@
 					if (addIndex >= 0)
 					{
 						// Going back nine, the placeholder already holding that name is destroyed,
-						// because this card now takes its name and cell.
+						// because this card now takes its name and cell. It is queued before the
+						// rename so FindChild still finds the placeholder.
 						emptyObjectToRemove.Add(this.transform.FindChild("card" + addIndex.ToString("#0000")).gameObject);
-						trans.GetComponent<LoadCard>().cm = _allCards[addIndex];
-						trans.GetComponent<LoadCard>().SetCardBackImgWithBackUp();
-						trans.name = "card" + addIndex.ToString("#0000");
-						trans.GetComponent<LoadCard>().ReLoad();
+						ReassignCard(trans, addIndex);
 					}
 				}
 			}
@@ -889,6 +857,75 @@
 	}
 
 	/// <summary>
+	/// Clones CardPrefab as a child showing cm under the name for index, placed far off screen
+	/// until the grid repositions it, and records it in _allCardsAndCardTransDic.
+	/// </summary>
+	private Transform CreateCard(CardModel cm, int index)
+	{
+		GameObject card = Instantiate(CardPrefab) as GameObject;
+		Transform cardTrans = card.transform;
+		card.AddComponent<CardDragBehaviour>();
+		cardTrans.parent = this.transform;
+		cardTrans.localPosition = new Vector3(10000, 10000, 0);
+		cardTrans.localScale = new Vector3(1, this.scaleY, 1);
+		cardTrans.localRotation = Quaternion.Euler(new Vector3(rotationX, 0, 0));
+		card.GetComponent<LoadCard>().cm = cm;
+		// The "#0000" format pads to four digits, so index 7 becomes card0007; the parsing
+		// code elsewhere relies on this.
+		card.name = "card" + index.ToString("#0000");
+		if (cm != null)
+		{
+			_allCardsAndCardTransDic[cm] = cardTrans;
+		}
+		return cardTrans;
+	}
+
+	/// <summary>
+	/// Makes a live card show _allCards[newIndex] under the matching name, moving its entry in
+	/// _allCardsAndCardTransDic from the old model to the new one.
+	/// </summary>
+	private void ReassignCard(Transform cardTrans, int newIndex)
+	{
+		UnregisterCard(cardTrans);
+		LoadCard loadCard = cardTrans.GetComponent<LoadCard>();
+		CardModel cm = _allCards[newIndex];
+		loadCard.cm = cm;//卡片数据替换
+		loadCard.SetCardBackImgWithBackUp();
+		cardTrans.name = "card" + newIndex.ToString("#0000");
+		loadCard.ReLoad();
+		if (cm != null)
+		{
+			_allCardsAndCardTransDic[cm] = cardTrans;
+		}
+	}
+
+	/// <summary>
+	/// Drops the card's entry, but only while its model still maps to this very card.
+	/// </summary>
+	private void UnregisterCard(Transform cardTrans)
+	{
+		LoadCard loadCard = cardTrans.GetComponent<LoadCard>();
+		if (loadCard == null || loadCard.cm == null)
+		{
+			return;
+		}
+		Transform current;
+		if (_allCardsAndCardTransDic.TryGetValue(loadCard.cm, out current) && current == cardTrans)
+		{
+			_allCardsAndCardTransDic.Remove(loadCard.cm);
+		}
+	}
+
+	private void DestroyCard(GameObject cardGo)
+	{
+		if (cardGo != null)
+		{
+			UnregisterCard(cardGo.transform);
+		}
+		Destroy(cardGo);
+	}
+
+	/// <summary>
 	/// Prefab cloned for every card; each clone needs a LoadCard component for the code above.
 	/// </summary>
 	public GameObject CardPrefab;
